When the kingdom battle competition can't be found in the user's competitions, the control keeps showing whatever it showed last: the countdown freezes on an old time and the timer stays on. If the user data isn't loaded, updating the view throws instead. The control also never comes back after hiding for an unavailable competition. Players should never see a dead countdown. With no competition to show, the control should stop the timer, clear the time and hide; it should reappear once a later update finds the competition available. A countdown whose entry disappears between updates should go blank too.

UpdateView starts by asking CoreBase.Game.User.Competitions for the entry under KingdomBattleCompetitionId and writes the result straight into _competitionData. If the entry is absent, TryGetValue puts null into the field and the method returns at once. Nothing else is touched, so TimerEnabled and TimeValue keep whatever the previous successful pass gave them. FrameUpdate then sees a null _competitionData and returns as well, so nothing corrects the view until some later lookup succeeds.

The same first line has a second failure in it. It reads User and Competitions without checking either, although the countdown block further down the same method and the condition in FrameUpdate both allow for either being null. With no user loaded, the method therefore throws a null reference before it reaches the checks that were meant to cover that case. The class summary says UpdateView runs on creation, so the exception can come up while the control is being built, not only on a status event.

The third gap is visibility. For Not_Available the method sets Visible to false, and nothing in UpdateView sets it to true again. A competition that goes from Not_Available to Scheduled gets its timer flag and its text back, but on a control that is still hidden. That matters more once I hide the control for a missing competition as well, because a lookup that fails once would otherwise remove the countdown for the rest of the control's life. Hiding and coming back have to be handled together.

For the missing case I considered only switching the timer off and leaving the control in place. That would leave a label or caption from an earlier status with no competition behind it, and on a first pass probably an unfilled box. The class already has an answer for a competition that isn't available, which is to hide and lay the panel out again, so I follow it. Throwing or reporting an error would be wrong here: user data that isn't there yet, or a competition that isn't listed, is an ordinary state for this view.

To bring the control back I don't want to set Visible to true on every pass. The control is created by the world location dialog and handed to its compact layout, and an owner may have its own reasons to hide it. So I remember in _hiddenByView whether this control hid itself, and SetHidden only restores visibility in that case. One limit remains: if an owner hides the control while it is already hidden by its own logic, the next good lookup shows it again. Telling those two apart would need more than a flag here, and I accept that.

The countdown itself is computed in two places, with the same user and ContainsKey checks written once as a positive condition and once as a negative one. In both, a failed check means TimeValue isn't written, which is how a stale time survives when the entry for TimerId disappears while _competitionData is still cached. I put this into one method, RefreshCountdown, which always writes both values: the formatted time when the entry is listed and an empty string when it isn't, with TimerEnabled on only if the entry is listed and the status calls for a countdown.

Whether the status calls for a countdown is decided in UpdateView and kept in _countdownExpected. I could read CompetitionStatus again on every frame, but then the timer flag could change ahead of the label, which is chosen only in UpdateView. Keeping the decision there leaves the two in step. It also lets the countdown recover without help: if the user's competitions are briefly gone and then hold the TimerId again, the next frame turns the timer back on and fills in the time.

Take a competition that is In_Progress with a RemainingTime of 90. Today TimerEnabled is true and TimeValue is the formatted 90 seconds. If the next update finds no entry, both stay exactly so, and the screen shows 90 seconds until a later lookup succeeds. With the new lines TimerEnabled becomes false, TimeValue becomes empty and the control hides. If a later update finds the competition Scheduled, Visible goes back to true and the timer starts again; today, after Not_Available followed by Scheduled, the timer flag is true on a control nobody can see.

What a found competition shows stays as it is. In_Progress and Scheduled still turn the timer on, and Not_Available still sets the CompetitionCompleted caption and hides. The missing case now also runs ParentPanel.Update and Update, since hiding without a new layout would probably leave a hole in the panel. This repeats on each status event while the competition is missing, which should be cheap but is worth keeping in mind.

A test should pin down the transitions more than the single states: found then missing, missing then found, Not_Available then Scheduled, and a null User on the first pass without an exception. It should also drop the TimerId entry between updates, expect an empty time with the timer off after one frame, and expect both to return once the entry is back. A last case should check that a control hidden from outside, and never by itself, stays hidden after a successful update.

@@ -2,12 +2,17 @@
 /// Shows the kingdom battle competition's status with a countdown. UpdateView looks the competition
 /// up in the user's competitions, sets the labels and the timer flag from its status, and asks the
 /// panel to lay itself out again. UpdateView runs on creation and on each
-/// CompetitionsManager.UpdateStatus event until Clean detaches the handler. FrameUpdate refreshes
-/// TimeValue every frame from the cached _competitionData.
+/// CompetitionsManager.UpdateStatus event until Clean detaches the handler. When the competition
+/// cannot be found, the countdown stops and the control hides until a later update finds it.
+/// FrameUpdate refreshes the countdown every frame from the cached _competitionData.
 /// </summary>
 public class WorldKingdomsBattleCompetitionTimeEllapsedControl : DynamicControl
 {
 	protected CompetitionData _competitionData;
+	// True while the status seen by the last UpdateView calls for a countdown.
+	private bool _countdownExpected;
+	// True while this control has hidden itself, as opposed to being hidden by its owner.
+	private bool _hiddenByView;
 	private readonly EZData.Property<string> _privateTextProperty = new EZData.Property<string>();
 	private readonly EZData.Property<string> _privateTimeValueProperty = new EZData.Property<string>();
 	private readonly EZData.Property<bool> _privateTimerEnabledProperty = new EZData.Property<bool>();
@@ -40,30 +45,39 @@
 	protected override void FrameUpdate()
 	{
 		base.FrameUpdate();
-		// The countdown updates only while a competition is cached and the user's competitions
-		// still hold its TimerId; otherwise TimeValue keeps its last value.
-		if (_competitionData == null || CoreBase.Game.User == null || CoreBase.Game.User.Competitions == null || !CoreBase.Game.User.Competitions.ContainsKey(_competitionData.TimerId))
-		{
-			return;
-		}
-		TimeValue = Helper.SecondsToString(_competitionData.RemainingTime, " ");
-	}
-	protected virtual void UpdateView()
-	{
-		// The lookup uses KingdomBattleCompetitionId. When it finds nothing and _competitionData
-		// is null, the view is left as it was.
-		CoreBase.Game.User.Competitions.TryGetValue(CoreBase.Game.CompetitionsManager.KingdomBattleCompetitionId, out _competitionData);
+		// Without a cached competition UpdateView has already cleared the countdown.
 		if (_competitionData == null)
 		{
 			return;
 		}
+		RefreshCountdown();
+	}
+	protected virtual void UpdateView()
+	{
+		// The lookup uses KingdomBattleCompetitionId. User data that is not loaded counts the same
+		// as a competition that is not listed: there is nothing to show, so the control hides.
+		_competitionData = null;
+		if (CoreBase.Game.User != null && CoreBase.Game.User.Competitions != null)
+		{
+			CoreBase.Game.User.Competitions.TryGetValue(CoreBase.Game.CompetitionsManager.KingdomBattleCompetitionId, out _competitionData);
+		}
+		if (_competitionData == null)
+		{
+			_countdownExpected = false;
+			RefreshCountdown();
+			SetHidden(true);
+			ParentPanel.Update();
+			Update();
+			return;
+		}
 		// The timer shows for In_Progress and Scheduled. Not_Available hides the whole control,
 		// and any other status changes no label.
-		TimerEnabled = (_competitionData.CompetitionStatus == Braredex.Vikings.Server.API.Dictionary.CompetitionStatus.In_Progress || _competitionData.CompetitionStatus == Braredex.Vikings.Server.API.Dictionary.CompetitionStatus.Scheduled);
-		if (_competitionData.CompetitionStatus == Braredex.Vikings.Server.API.Dictionary.CompetitionStatus.Not_Available)
+		_countdownExpected = (_competitionData.CompetitionStatus == Braredex.Vikings.Server.API.Dictionary.CompetitionStatus.In_Progress || _competitionData.CompetitionStatus == Braredex.Vikings.Server.API.Dictionary.CompetitionStatus.Scheduled);
+		bool notAvailable = _competitionData.CompetitionStatus == Braredex.Vikings.Server.API.Dictionary.CompetitionStatus.Not_Available;
+		SetHidden(notAvailable);
+		if (notAvailable)
 		{
 			Caption = Language.DailyCompetitions_Dialog.CompetitionCompleted;
-			Visible = false;
 		}
 		else if (_competitionData.CompetitionStatus == Braredex.Vikings.Server.API.Dictionary.CompetitionStatus.In_Progress)
 		{
@@ -73,14 +87,28 @@
 		{
 			Text = Language.DailyCompetitions_Dialog.CompetitionWillStartIn;
 		}
-		if (CoreBase.Game.User != null && CoreBase.Game.User.Competitions != null && CoreBase.Game.User.Competitions.ContainsKey(_competitionData.TimerId))
-		{
-			TimeValue = Helper.SecondsToString(_competitionData.RemainingTime, " ");
-		}
+		RefreshCountdown();
 		// Both updates lay out the parent panel and this control again after the texts have
 		// changed.
 		ParentPanel.Update();
 		Update();
+	}
+	private void RefreshCountdown()
+	{
+		// The time is valid only while the user's competitions still hold the cached TimerId;
+		// otherwise the timer goes off and the time is cleared instead of keeping an old value.
+		bool listed = _competitionData != null && CoreBase.Game.User != null && CoreBase.Game.User.Competitions != null && CoreBase.Game.User.Competitions.ContainsKey(_competitionData.TimerId);
+		TimerEnabled = listed && _countdownExpected;
+		TimeValue = listed ? Helper.SecondsToString(_competitionData.RemainingTime, " ") : string.Empty;
+	}
+	private void SetHidden(bool hidden)
+	{
+		// Visible is turned back on only if this control turned it off itself.
+		if (hidden || _hiddenByView)
+		{
+			Visible = !hidden;
+		}
+		_hiddenByView = hidden;
 	}
 	private void EventUpdateStatusHandler(CompetitionData v)
 	{
